The status and flag enums used by the serial-communication and processing code each carry a documented rule: enStatus errors are all negative, the processing sequence runs from PROC_IDLE to PROC_REPEAT with PROC_END and PROC_CANCEL outside it, and enQSFlag, TESTFLAG, LOGFLAG and the handshake setting are bit sets. None of these rules can be asked of a value; every caller has to repeat the comparison or the mask by hand, and can get it wrong. Callers should be able to ask these questions directly, with each answer following the documented rule.

These enums are plain constants with comments that spell out how to read them. The comment on enStatus says non-negative values are normal and every error is negative. The comment on enProcStatus says PROC_END and PROC_CANCEL sit outside the running range 0 to 7. enQSFlag is described as bit flags. TESTFLAG, LOGFLAG and enHandShake are bits of other settings: qsbase.TestFlag, qsbase.LogFlag and RsConfig.nHandShake. enCommStatus has a known quirk, in that COMM_ESC and COMM_XOFF share the value 1. The enums carry all of this only as prose. Nothing in the type lets code ask "is this an error" or "is this bit set".

The weakness is that every use site probably has to write its own comparison, such as a cast to int and a test against zero, a range check on the processing state, or a mask against a ushort. Each copy is a chance for an off-by-one or a wrong operator. The most likely slips are treating PROC_END as part of the sequence, or testing a bit with `== flag` when the setting holds several bits. I want each documented rule stated once, next to the enum it belongs to, so callers can say what they mean.

The shape I choose is a small static class of extension methods placed right after each enum. The struct is the exception: it gets an instance method on RsConfig itself. Extension methods keep the existing enum members and values untouched. Other code depends on those values, for example comparisons against enCommStatus.COMM_OK and the ZPosition arguments passed to spindle calls, and none of them changes. The struct gains a method but no field, so its layout and anything that reads or marshals it stay the same.

I consider putting [Flags] on enQSFlag and relying on Enum.HasFlag instead. That would change what ToString prints for combined values, which is a visible difference for anything that logs or displays those values. Enum.HasFlag also answers true for OFF whatever the value holds, because masking with zero always equals zero. So I leave the attribute off and write an explicit test. HasQSFlag returns true only when every bit of the requested flag is set. When the requested flag is OFF, it returns true only if the value itself is OFF. The bitwise & on an enum without the attribute is legal C#, so the helper compiles as it stands.

For example, take a value of QS_INIT | QS_CHIP, which is 0x84. HasQSFlag with QS_CHIP gives true, because 0x84 & 0x80 is 0x80. With QS_RINKAKU it gives false, because 0x84 & 0x10 is 0. With OFF it gives false, where Enum.HasFlag would give true. For a value of plain OFF, HasQSFlag with OFF gives true.

For enCommStatus I add IsOk and IsNg as exact comparisons with COMM_OK and COMM_NG. I also add IsEscOrXoff. Its name is deliberately not IsEsc or IsXoff, because the comment already admits that value 1 cannot tell the two apart. A helper claiming to detect one of them would be a lie. The doc comment on it repeats that ambiguity. The other members, COMM_CTS through COMM_TXRDY, look like line bits. I am not certain how callers combine them, so I do not invent a rule for them.

For enStatus the helpers follow the comment directly. IsOk is status == RS_OK. IsNormal is (int)status >= 0. IsError is (int)status < 0. The split falls at the cast rather than at a list of members. Any value outside the declared ones therefore lands on the documented side of zero, not in some third category. RS_ERR_ESC (-8) gives IsError true and IsNormal false. RS_ESC (1) gives IsNormal true, IsOk false and IsError false. I keep both IsOk and IsNormal because they are different questions. RS_XON and RS_XOFF are normal states but not success.

For enProcStatus, IsInSequence tests status >= PROC_IDLE && status <= PROC_REPEAT, using the enum's own comparison operators. PROC_CANCEL is -1 and falls below the lower bound. PROC_END is 99 and lands above the upper bound. Both are excluded, as the comment inside the enum says, so that comment stays true as written. IsFinished names the two states outside the sequence. PROC_BACK gives IsInSequence true and IsFinished false. PROC_CANCEL gives false and true. A naive "not idle" test would have counted PROC_END as running.

RsConfig gets HasHandShake, which tests nHandShake against an enHandShake bit. The struct field is a ushort and the enum is int-based, so the mask is done in int and compared with zero. For nHandShake = 5, HAND_DTR and HAND_XON answer true and HAND_CTS answers false. I put this on the struct rather than on the enum because the struct already owns the field the bits live in. The call then reads naturally from the config that callers probably already hold, such as the RsSetting value whose nPortNo is assigned elsewhere.

TESTFLAG and LOGFLAG describe bits of qsbase.TestFlag and qsbase.LogFlag. Those fields live elsewhere and I have not confirmed their types. For those two enums I write the extension on the enum, IsSetIn(flag, value), rather than on int. An extension on int would show up on every integer in the namespace. The parameter is an int. That accepts byte, short, ushort and int implicitly, and it probably covers the actual field type, though that still has to be checked. If the field turns out to be wider, only the new call sites are affected and nothing that compiles today breaks. With TestFlag = 3, both TF_SIO and TF_NO_COMM answer true. With LogFlag = 4, only LF_LIBRARY answers true.

The new classes follow the visibility of what they extend. The class for the public enQSFlag is public, and the rest are internal, because an internal enum cannot appear in a public signature. The names end in Extensions so they do not plausibly collide with existing types such as Proc or qsbase. Method bodies are block-bodied with explicit returns, which matches the older style of the surrounding code instead of introducing expression-bodied members.

Nothing existing changes meaning. Every enum value, every member name and the struct fields stay as they are. Code that compares enums by hand keeps compiling and keeps getting the same answers. The helpers are only an additional, clearer way to ask the same questions.

A test should pin down each boundary. For enProcStatus it should cover PROC_IDLE, PROC_REPEAT, PROC_END and PROC_CANCEL. For enStatus it should cover RS_OK, RS_XOFF and RS_ERR_OPEN, so that IsOk, IsNormal and IsError split zero, positive and negative as documented. For flags it should check a multi-bit value against a set bit, an unset bit and OFF. It should also check that a multi-bit flag argument requires all its bits in HasQSFlag, while the single-bit IsSetIn and HasHandShake answer per bit.

@@ -30,6 +30,24 @@
 		QS_GAI = 0x100
 	}
 	/// <summary>
+	/// Bit tests on enQSFlag values.
+	/// </summary>
+	public static class QSFlagExtensions
+	{
+		/// <summary>
+		/// True when every bit of flag is set in value. Asking for OFF is true only when no bit is set,
+		/// unlike Enum.HasFlag, which is true for OFF whatever the value.
+		/// </summary>
+		public static bool HasQSFlag(this enQSFlag value, enQSFlag flag)
+		{
+			if (flag == enQSFlag.OFF)
+			{
+				return value == enQSFlag.OFF;
+			}
+			return (value & flag) == flag;
+		}
+	}
+	/// <summary>
 	/// COMM_ESC and COMM_XOFF share the value 1, so a status of 1 cannot tell them apart.
 	/// </summary>
 	internal enum enCommStatus
@@ -42,6 +60,26 @@
 		COMM_DSR = 4,
 		COMM_CD = 8,
 		COMM_TXRDY = 16
+	}
+	internal static class CommStatusExtensions
+	{
+		public static bool IsOk(this enCommStatus status)
+		{
+			return status == enCommStatus.COMM_OK;
+		}
+
+		public static bool IsNg(this enCommStatus status)
+		{
+			return status == enCommStatus.COMM_NG;
+		}
+
+		/// <summary>
+		/// True for the shared value 1; whether COMM_ESC or COMM_XOFF was meant cannot be told.
+		/// </summary>
+		public static bool IsEscOrXoff(this enCommStatus status)
+		{
+			return status == enCommStatus.COMM_ESC;
+		}
 	}
 	/// <summary>
 	/// Non-negative values are normal states; every error is negative.
@@ -75,6 +113,26 @@
 		RS_ERR_ORG = -41,
 		RS_ERR_THERMAL = -42
 	}
+	internal static class StatusExtensions
+	{
+		public static bool IsOk(this enStatus status)
+		{
+			return status == enStatus.RS_OK;
+		}
+
+		/// <summary>
+		/// True for any value of zero or more, such as RS_OK, RS_ESC, RS_XON and RS_XOFF.
+		/// </summary>
+		public static bool IsNormal(this enStatus status)
+		{
+			return (int)status >= 0;
+		}
+
+		public static bool IsError(this enStatus status)
+		{
+			return (int)status < 0;
+		}
+	}
 	internal enum enProcStatus
 	{
 		PROC_IDLE,
@@ -92,6 +150,21 @@
 		PROC_END = 99,
 		PROC_CANCEL = -1
 	}
+	internal static class ProcStatusExtensions
+	{
+		/// <summary>
+		/// True from PROC_IDLE to PROC_REPEAT; PROC_END and PROC_CANCEL are outside.
+		/// </summary>
+		public static bool IsInSequence(this enProcStatus status)
+		{
+			return status >= enProcStatus.PROC_IDLE && status <= enProcStatus.PROC_REPEAT;
+		}
+
+		public static bool IsFinished(this enProcStatus status)
+		{
+			return status == enProcStatus.PROC_END || status == enProcStatus.PROC_CANCEL;
+		}
+	}
 	internal struct RsConfig
 	{
 		public ushort nPortNo;
@@ -105,6 +178,14 @@
 		public ushort nStop;
 
 		public ushort nHandShake;
+
+		/// <summary>
+		/// True when the enHandShake bit is set in nHandShake.
+		/// </summary>
+		public bool HasHandShake(enHandShake flag)
+		{
+			return (nHandShake & (int)flag) != 0;
+		}
 	}
 	/// <summary>
 	/// Bits of qsbase.TestFlag (PCNATIV.SYS T_FLAG).
@@ -113,6 +194,16 @@
 	{
 		TF_SIO = 0x1,
 		TF_NO_COMM = 0x2
+	}
+	internal static class TestFlagExtensions
+	{
+		/// <summary>
+		/// True when this bit is set in a qsbase.TestFlag value.
+		/// </summary>
+		public static bool IsSetIn(this TESTFLAG flag, int testFlag)
+		{
+			return (testFlag & (int)flag) != 0;
+		}
 	}
 	/// <summary>
 	/// Bits of qsbase.LogFlag (PCNATIV.SYS LOG).
@@ -123,6 +214,16 @@
 		LF_COMM_TIME = 0x2,
 		LF_LIBRARY = 0x4
 	}
+	internal static class LogFlagExtensions
+	{
+		/// <summary>
+		/// True when this bit is set in a qsbase.LogFlag value.
+		/// </summary>
+		public static bool IsSetIn(this LOGFLAG flag, int logFlag)
+		{
+			return (logFlag & (int)flag) != 0;
+		}
+	}
 	/// <summary>
 	/// Bits of RsConfig.nHandShake (PCNATIV.SYS HandShake).
 	/// </summary>
